The preloader can be built around the wrong loading scene. Once a builder has prepared a loading scene, every later preloader gets that same component, even when it is requested with different resources or another scene version, and even when an earlier game's preloader already holds it.

A preloader should get a prepared scene only if that scene was loaded from the resources and scene version now requested, and no two preloaders should share one. In every other case the scene should be loaded for that preloader. Preparing a scene and then building its preloader must still load it only once.

BuildPreloader passes `_loadingScene ?? PrepareLoadingScene(resourceFactory, sceneVersion)` to the PreloaderControl. The two arguments that decide which scene is correct are therefore read only when the field is null. PrepareLoadingScene stores the loaded component in that field but does not store which resource factory or scene version it came from. Neither method ever clears the field, so the first loaded scene is used by every later BuildPreloader call until someone prepares another one.

This goes wrong in two ways. The first is a mismatch: the scene name is the constant `loading/scene.object`, looked up in the machine's package, so only the factory and the version distinguish one loading scene from another. If either differs between the two calls, the preloader silently shows a scene from the wrong package or in the wrong version. The second is sharing: a second BuildPreloader call on the same builder puts a component that the first preloader already holds into another PreloaderControl, possibly for another Game.

Take a builder where PrepareLoadingScene(factoryA, v1) has run, followed by BuildPreloader(game, factoryA, v2). At present the field is not null, so the preloader gets the v1 scene and v2 is ignored. With the new code the stored version v1 does not equal v2, so PrepareLoadingScene(factoryA, v2) runs and the preloader gets the v2 scene. If the second call passes v1 instead, the prepared component is used and Load runs once, exactly as it does now.

For the sharing case, take BuildPreloader(game1, factoryA, v1) followed by BuildPreloader(game2, factoryA, v1), with nothing prepared beforehand. Today the first call loads a scene and leaves it in the field, and the second call passes the same component to game2's preloader. With the new code the first call empties the field after taking the scene, so the second call loads its own. This costs one more load, but each preloader then has a component of its own.

The simplest alternative is to have BuildPreloader always call PrepareLoadingScene. That would cure both faults, but the normal sequence of preparing and then building would load the scene twice, and the component returned to the caller of PrepareLoadingScene would no longer be the one in the preloader. That caller probably shows or holds the returned component, so I want to keep this link whenever the arguments match. Clearing the field after use, without remembering the arguments, would fix only the sharing. I therefore need both parts: remember the factory and the version, and hand the scene over once.

I compare the factory by reference, because two factory objects may stand for two different packages and I have no better identity to rely on. For the version I use `EqualityComparer<SceneVersion>.Default`, which works whether SceneVersion is an enum, a struct or a class, and does not box an enum or a struct that implements `IEquatable<SceneVersion>`. It needs the System.Collections.Generic import. One thing still has to be checked: whether the code that starts a slot passes the same factory object to both calls. If it wraps the package anew each time, the scene would be loaded a second time, which is slower but still gives the correct scene.

The order of assignments matters when loading fails. PrepareLoadingScene assigns the three fields only after Load has returned, so an exception leaves the previous scene together with its own factory and version, never a mixture. In BuildPreloader the fields are cleared after the scene has been obtained and before the PreloaderControl is constructed. If that constructor throws, a retry loads a fresh scene instead of reusing one that a half-built control may have touched. A prepared scene that turns out not to match is simply dropped from the builder. I do not dispose it, because PrepareLoadingScene also returned it to its caller, who may still be using it.

Both public methods keep their signatures and stay virtual. DynamicGameStateMachineIocBuilder and CommonComponentsBuilder derive from this base, and probably neither overrides the two loading methods. A subclass that overrides PrepareLoadingScene without calling the base leaves the field null, so BuildPreloader still calls the override, as it does today. The class summary should state the new rule, since someone writing a subclass would otherwise assume that the scene stays with the builder.

Tests should use a resource factory that counts loads. Preparing and then building with equal arguments should give one load and the same component. Changing only the version, and then only the factory, should each give a second load with the new arguments. Two builds in a row with equal arguments should give two different components, and so should one prepare followed by two builds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ContentSystem.Scenes;
 using Evtero;
 using Evtero.Components;
@@ -16,6 +17,8 @@
     /// <summary>
     /// What every slot's builder shares: the event aggregator it is given, the plain slot's parameters, the common
     /// response converters, the bet manager made from the start response, and the loading scene and its preloader.
+    /// A prepared loading scene goes to one preloader only, and only if it was loaded from the resources and the
+    /// scene version that preloader asks for.
     /// Subclasses build the components.
     /// </summary>
     public abstract class CommonComponentsBuilderBase : ICommonComponentsBuilder
@@ -23,7 +26,14 @@
         /// <summary>The scene shown while the slot loads, in the machine's package.</summary>
         public const string LoadingSceneName = "loading/scene.object";
 
+        /// <summary>The loading scene prepared and not yet handed to a preloader; null when there is none.</summary>
         private GameComponent _loadingScene;
+
+        /// <summary>The resources the prepared loading scene was loaded from.</summary>
+        private IResourceFactory _loadingSceneFactory;
+
+        /// <summary>The scene version the prepared loading scene was loaded in.</summary>
+        private SceneVersion _loadingSceneVersion;
 
         private IGraphicsSlotParams _defaultParameters;
 
@@ -68,16 +78,45 @@
                 () => new GameFeatureManager(gameSubTypeId, gameSession, EventAggregator), startGame);
         }
 
+        /// <summary>Loads the loading scene and keeps it for the next preloader of the same resources and scene version.</summary>
         public virtual GameComponent PrepareLoadingScene(IResourceFactory resourceFactory, SceneVersion sceneVersion)
         {
-            return _loadingScene = ZALVETIA.Machines.Shared.Utils.Load(resourceFactory, LoadingSceneName, sceneVersion);
+            GameComponent loadingScene = ZALVETIA.Machines.Shared.Utils.Load(resourceFactory, LoadingSceneName, sceneVersion);
+
+            _loadingScene = loadingScene;
+            _loadingSceneFactory = resourceFactory;
+            _loadingSceneVersion = sceneVersion;
+            return loadingScene;
         }
 
         public virtual AbstractPreloaderControl BuildPreloader(Game game, IResourceFactory resourceFactory, SceneVersion sceneVersion)
         {
-            return new PreloaderControl(game, _loadingScene ?? PrepareLoadingScene(resourceFactory, sceneVersion));
+            return new PreloaderControl(game, TakeLoadingScene(resourceFactory, sceneVersion));
         }
 
         public abstract void Dispose();
+
+        /// <summary>
+        /// Hands over the prepared loading scene if it fits the request, and a newly loaded one otherwise. The builder
+        /// keeps neither, so the next preloader cannot get the same component.
+        /// </summary>
+        private GameComponent TakeLoadingScene(IResourceFactory resourceFactory, SceneVersion sceneVersion)
+        {
+            GameComponent loadingScene = IsLoadingScenePreparedFor(resourceFactory, sceneVersion)
+                ? _loadingScene
+                : PrepareLoadingScene(resourceFactory, sceneVersion);
+
+            _loadingScene = null;
+            _loadingSceneFactory = null;
+            _loadingSceneVersion = default;
+            return loadingScene;
+        }
+
+        private bool IsLoadingScenePreparedFor(IResourceFactory resourceFactory, SceneVersion sceneVersion)
+        {
+            return _loadingScene != null
+                && ReferenceEquals(_loadingSceneFactory, resourceFactory)
+                && EqualityComparer<SceneVersion>.Default.Equals(_loadingSceneVersion, sceneVersion);
+        }
     }
 }
